Thrown bread always flies perfectly upright, because the bread's rotation step does nothing. Designers want thrown bread to be able to spin in flight, settable per bread prefab, and by default to roll the way it is travelling. Bread that is not configured to spin must look and behave exactly as it does now.

Every frame while `lifeSpan` is above zero, `Update` calls `Rotate()` and then sets `base.rigidbody.velocity` to `direction * speed`. `Rotate()` is an empty virtual method, so the bread never turns during its 1.5 seconds of flight. The hook is already in the right place. It just has no behaviour and nothing to configure it with.

I'll add two public fields next to `speed` and `type` so they show up on the prefab in the inspector. `spinSpeed` is in degrees per second, and `spinWithDirection` is a bool. `Rotate()` turns the transform about z by `spinSpeed * Time.deltaTime`. When `spinWithDirection` is true and `direction.x` is positive, it negates the angle. A positive z rotation is counter-clockwise, so negating it makes bread flying right turn clockwise and look as if it rolls forward. The constructor sets `spinSpeed` to 0f and `spinWithDirection` to true, next to the existing `lifeSpan` and `speed` defaults. Existing prefabs have no stored value for the new fields, so they should pick up 0 and stay upright.

Other approaches I considered:
- Setting `rigidbody.angularVelocity` once in `init`. I rejected this because `Update` already drives the bread by overwriting velocity every frame, and a per-frame transform rotation inside the existing `Rotate()` hook follows the same pattern.
- Putting the rotation directly in `Update`. I rejected this because it would leave the virtual `Rotate()` without a purpose.
I am keeping `Rotate` virtual, so any subclass that overrides it keeps its own behaviour.

Edge cases:
- With `spinSpeed` at 0 the method returns early. This is the default, and it means zero behaviour change.
- When `direction.x` is exactly 0, as in a straight vertical throw, the angle is not flipped and the bread turns counter-clockwise.
- A negative `spinSpeed` still works and simply reverses the sense.
- `Rotate()` is only called while `lifeSpan > 0`, so nothing spins on the frame the bread is destroyed as missed.
- When a Chain or Splash bread hits a customer, this component is destroyed. Spinning probably stops there, unless `ChainBread` or `SplashBreadMain` rotate on their own.
- The tag, the sprite choice and the `outOfSceneBreads` counting do not change.

Two examples:
- `spinSpeed` 360, `direction` (1, 0, 0), frame `deltaTime` 0.02. Today the z rotation stays at 0. With the new code each frame turns the bread by -7.2 degrees, which adds up to 540 degrees clockwise over the 1.5-second lifespan.
- Same settings, `direction` (-1, 0.5, 0). Each frame turns +7.2 degrees, counter-clockwise. If `spinWithDirection` is false, both throws turn +7.2 degrees per frame.

A test should pin down three things. First, a bread with the default `spinSpeed` of 0 keeps its initial rotation after several frames. Second, with a non-zero `spinSpeed` the sign of the z rotation follows the sign of `direction.x` when `spinWithDirection` is on. Third, the sign stays fixed when `spinWithDirection` is off.

@@ -15,12 +15,19 @@
 	internal Vector3 direction;
 	public int speed;
 	public EBreadType type;
+	// Spin rate in degrees per second while the bread flies. 0 keeps the bread upright.
+	public float spinSpeed;
+	// When true, the bread rolls toward where it is heading: clockwise when flying right,
+	// counter-clockwise otherwise. When false, spinSpeed is applied as given.
+	public bool spinWithDirection;
 	
 	public Bread()
 	{
 		// The bread flies for 1.5 seconds of game time before it counts as missed.
 		this.lifeSpan = 1.5f;
 		this.speed = 700;
+		this.spinSpeed = 0f;
+		this.spinWithDirection = true;
 	}
 	
 	public virtual void init(string tag, Vector3 direction, EBreadType type)
@@ -34,6 +41,17 @@
 	
 	public virtual void Rotate()
 	{
+		if (this.spinSpeed == 0f)
+		{
+			return;
+		}
+		float angle = this.spinSpeed * Time.deltaTime;
+		if (this.spinWithDirection && this.direction.x > 0f)
+		{
+			// A positive z angle turns counter-clockwise, so flip it for bread flying right.
+			angle = -angle;
+		}
+		base.transform.Rotate(0f, 0f, angle);
 	}
 	
 	public virtual void Update()
